Freezing or fast-forwarding fish only affects those already on a path. A fish still waiting out its start delay, or holding mid-screen between its two legs, ignores both orders: it sets off in the middle of a freeze, or swims off at normal speed while the rest are rushed away, so groups lose their spacing. Both orders should cover a fish's whole swim, waits included. The latest order should win: a repeated freeze lasts its full time, and a fast-forward given during a freeze stays in force. A fish caught while waiting must not set off afterwards.

Freeze, resume and fast-forward are all written as assignments to `tweener.timeScale`, each behind a null check. That tween only exists once a path has been built, and `DoSwim` and `DoSwimMid` build theirs after a `WaitForSeconds`. Until then the check fails and the order is silently dropped. Nothing remembers it either: when the path is finally created, the new tween starts at its default rate whatever was asked for a moment before.

This matters most for groups. The fish arrays call `Swim` with a delay and a speed, so probably many fish share a formation by setting off one after another. Take two fish on the same route, one with delay 0 and one with delay 5, and a freeze at second 3. Today the first stops with 3 seconds of swimming behind it and resumes at second 18. The second has no tween at second 3, so it sets off at second 5 and has swum 13 seconds by second 18. The follower is now far ahead of the leader.

The mid-screen swim has the same fault in a second spot. `DoSwimMid` starts its first leg, waits `delay + 38` seconds, snaps to the end point and starts the second leg. With the default speed of 15 and a unit `forward`, the first leg covers 3 units and lasts 2 seconds, so the fish spends most of the 38 with a finished tween. Orders given in that time change a rate that no longer drives anything. A freeze at second 30 should last until second 45, yet the fish leaves at 38.

The cause is that the rate lives on the tween while the swim is longer than the tween. So I keep the rate on the fish, in `swimRate`, and let both the waits and the tween read it. `SetSwimRate` stores the value and passes it to the current tween if there is one, and every new path takes `swimRate` as its `timeScale` as soon as it is created. Whatever phase the fish is in, the last order is known.

For the waits I replace `WaitForSeconds` with `WaitSwimTime`, which adds `Time.deltaTime * swimRate` each frame until enough has accumulated. At rate 1 this counts the same scaled clock as before. At rate 0 the count stands still, and at 20 it moves twenty times as fast. I considered queuing a missed order and applying it when the path starts, but that would leave the delay running during a freeze, and the spacing between fish would still be lost.

Another candidate is expressing the delay through the tween itself, building the path at once with a start delay. I decide against that because the speed may still change after the swim begins: the spawning overload that takes `sp` assigns it after calling `SwimForward`, and relies on the path being built later. It also would not cover the 38-second hold, which sits between two paths and needs a wait of its own.

That late assignment sets one hard requirement on the new wait: it must let a frame pass even for a delay of 0. A plain `while` loop would finish without yielding, and the path could be built with the default speed of 15 before `sp` arrives. A `do`/`while` that yields first keeps the order intact. It also settles the case of a fish frozen with no delay left: the wait ends, the path is created at rate 0, and the fish stays at its start.

With the new lines the two-fish example comes out right. The first fish still stops at 3 and resumes at 18. The second has counted 3 of its 5 seconds when the freeze lands, counts nothing until 18, and sets off at about 20, when the leader has 5 seconds of path behind it. For a fast-forward at second 3, the follower's remaining 2 seconds take a tenth of a second, and its path then also runs at twenty times normal rather than at the default rate.

For the mid-screen fish, a fast-forward at second 10 today changes nothing: it waits until 38 and then takes its 10-unit second leg at normal rate, about 6.7 seconds more. With the new waits the remaining 28 seconds pass in 1.4, and the second leg takes about a third of a second. Since the first leg and the hold scale together, their proportion stays 2 to 38 at any rate, so hurrying the fish does not make the snap to the end point overtake the first leg.

How orders overlap needs settling too. Today two freezes each start their own coroutine, so with one at 0 and one at 10 the first timer releases the fish at 15. A fast-forward at second 5 of a freeze takes hold, then drops back to normal when that timer runs out at 15. I make each order stop any running `DoStopMove` before it acts. The second freeze then lasts until 25, and the fast-forward stays on until a resume or a new freeze. A freeze over a fast-forward still ends at normal speed, as it does now.

Catching a fish during a wait is the remaining hole. `KillFish` calls `DOKill`, but a waiting fish has no tween to kill, and its swim coroutine is still alive. If the delay runs out within the two seconds of the dead animation, the corpse sets off along its path. Stopping all coroutines before `Dead` is started closes that. I prefer it to holding a handle to the latest swim, because `Swim` can be called more than once on a fish and a single handle would miss the others. The freeze timer goes too, which a dying fish does not need. A second `KillFish` would restart the two-second countdown, but the fish has probably already left the manager's list by then.

The two path builders are the same apart from their completion callback and the repeating tick that `SetFishPath` starts for kinds above 25. Setting the stored rate in both would invite them to drift apart, so they become one `FollowPath` that takes the callback. `SetFishPath` remains as the leaving path, with its extra tick for kinds above 25, and the first mid-screen leg passes `ItweenAnimationMid` directly. Sampling is unchanged: 100 points at steps of 0.01 of the curve, with the duration still taken from the two straight legs.

One inaccuracy I accept is that a wait ends on a frame boundary. At twenty times normal and 60 frames a second, one frame is a third of a second of swim time, so a gap between two rushed fish can be off by that much. They are on their way off the screen, and carrying the remainder into the tween would complicate the code for little gain. The freeze itself keeps using `WaitForSeconds`, because its 15 seconds must not slow down with the fish it holds.

Tests should pin the phases rather than the tween alone. A fish frozen in its delay must stay at its start for the whole freeze and then wait only what was left. One frozen while holding must leave 15 seconds late, and one fast-forwarded in either wait must start its path at rate 20. Beyond those, I want cases for a repeated freeze, a fast-forward during a freeze, a resume during a delay, a catch just before the delay ends, and a delay of 0 with a custom `sp`, since that last one fails quietly if the frame yield is ever lost.

@@ -1,8 +1,9 @@
 /*
  * Spawns fish prefabs through ResourcesLoader, hangs child fish on the "ext1", "ext2" and later
  * anchors of a parent fish, and moves each fish along a Bezier curve that is sampled into the
- * shared vs buffer and replayed by a linear DOTween path tween. Freezing and fast-forwarding act
- * only on that tween's timeScale, so they do nothing before a path exists. A fish leaves play
+ * shared vs buffer and replayed by a linear DOTween path tween. Freezing and fast-forwarding set
+ * the fish's swimRate, which drives the path tween as well as the waits before and between
+ * paths, so an order given while a fish is waiting holds for it too. A fish leaves play
  * either when its path completes (ItweenAnimationEnd) or when the server confirms a catch
  * (KillFish). Both routes call FishManager.RemoveFish and end in DestroySelf, which recurses into
  * the child fish and restores the tint and effect id that kind 30 changes.
@@ -40,6 +41,25 @@
 		/// </summary>
 		private Vector3[] vs = new Vector3[100];	// 寻址点
 
+		private const float NormalRate = 1f;
+		private const float FastRate = 20f;
+		/// <summary>
+		/// Length of a freeze in game seconds. It does not depend on swimRate, which is 0 while
+		/// the freeze lasts.
+		/// </summary>
+		private const float FreezeTime = 15f;
+		/// <summary>
+		/// Swim time between the start of the first leg of SwimToMid and the start of the second.
+		/// </summary>
+		private const float MidHoldTime = 38f;
+
+		/// <summary>
+		/// How fast swim time runs for this fish: 0 while frozen, FastRate while fast-forwarded.
+		/// It is kept here and not only on the tween, because a waiting fish has no running tween.
+		/// Change it through SetSwimRate.
+		/// </summary>
+		private float swimRate = NormalRate;
+
 		public float bodySize = 0.5f;  //鱼的直径
 
 		/// <summary>
@@ -184,9 +204,9 @@
 
 		public static Fish GetInstance (int id, int type, Vector3 start, Vector3 forward, int sp = 15, Transform parent = null)
 		{
-			// Delegates spawning, then starts the forward swim. DoSwim yields before it builds the
-			// tween, so the sp assigned on the next line sets the path duration, not SwimForward's
-			// default of 15.
+			// Delegates spawning, then starts the forward swim. WaitSwimTime lets a frame pass even
+			// for a delay of 0, so DoSwim builds the tween after the sp below is assigned and sp
+			// sets the path duration, not SwimForward's default of 15.
 			Fish fishData = GetInstance (id, type, start, 0, parent); 
 			if (fishData) {
 				fishData.SwimForward (start, forward);
@@ -196,6 +216,10 @@
 		}
 
 
+		/// <summary>
+		/// Swims a short way in, holds there and then swims on along forward. The hold is swim
+		/// time: a freeze prolongs it and a fast-forward shortens it.
+		/// </summary>
 		public void SwimToMid (Vector3 start, Vector3 forward, float speed = 15)
 		{
 			this.speed = speed;
@@ -205,22 +229,12 @@
 			StartCoroutine (DoSwimMid (start, middle, end, forward, 0));
 		}
 
-		private void SetFishPath (Vector3 s, Vector3 m, Vector3 z, float delay = 0)
-		{
-			// The world origin is the third control point of every curve. vs gets one point per
-			// 0.01 step of t.
-			Bezier path = new Bezier (s, m, Vector3.zero, z);
-			for (int i = 0; i < (int)(1 / 0.01f); i++) {
-				Vector3 v = path.GetPointAtTime (i * (float)0.01);
-				vs [i] = v;
-			}
-			// Duration uses the two straight legs through m, not the curve length. Legs of 10 and
-			// 10 at speed 15 give 20 / 1.5, about 13.3 seconds.
-			float distance = Vector3.Distance (s, m) + Vector3.Distance (m, z);
-			tweener = transform.DOPath (vs, distance / (speed * 0.1f))
-					  .SetLookAt (-1, null, null)
-					  .SetEase (Ease.Linear)
-					  .OnComplete (ItweenAnimationEnd);
+		/// <summary>
+		/// Starts the path on which the fish leaves play; it is destroyed when the path completes.
+		/// </summary>
+		private void SetFishPath (Vector3 s, Vector3 m, Vector3 z)
+		{
+			FollowPath (s, m, z, ItweenAnimationEnd);
 			if (kind > 25) {
 				//若是组鱼 或 群鱼 每 0.3秒改变坐标系 出现s型游动
 				InvokeRepeating ("SetFishSide", 1f, 0.3f);
@@ -244,6 +258,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Places the fish at from and sends it along the curve once delay has passed. The delay is
+		/// swim time: it stands still during a freeze and runs faster during a fast-forward, so
+		/// fish sent off one after another keep their spacing.
+		/// </summary>
 		public void Swim (Vector3 from, Vector3 mid, Vector3 end, float delay = 0, float s = 0)
 		{
 			// An s of 0 keeps the current speed.
@@ -256,32 +275,57 @@
 		private IEnumerator DoSwimMid (Vector3 from, Vector3 mid, Vector3 end, Vector3 forward, float delay)
 		{
 			// The first leg ends in ItweenAnimationMid, which does nothing, so the fish survives
-			// it. After delay + 38 seconds the fish is snapped to end, and a second leg of 5 and
-			// 10 units along forward runs with the normal end-of-path destruction.
+			// it. After delay + MidHoldTime of swim time the fish is snapped to end, and a second
+			// leg to 10 units along forward runs with the normal end-of-path destruction. The
+			// first leg and the hold run at the same rate, so a fast-forward shortens both alike.
 			transform.position = from;
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitSwimTime (delay));
 			// 路径运动
-			SetFishPathEx (from, mid, end, delay);
-			yield return new WaitForSeconds (delay + 38);
+			FollowPath (from, mid, end, ItweenAnimationMid);
+			yield return StartCoroutine (WaitSwimTime (delay + MidHoldTime));
 			transform.position = end;
 
 			Vector3 mid1 = end + forward * 5f;
 			Vector3 end1 = end + forward * 10f;
-			SetFishPath (end, mid1, end1, delay);
-		}
-
-		private void SetFishPathEx (Vector3 s, Vector3 m, Vector3 z, float delay = 0)
-		{
+			SetFishPath (end, mid1, end1);
+		}
+
+		/// <summary>
+		/// Waits until the given amount of swim time has passed. Swim time is game time multiplied
+		/// by swimRate, so the wait stands still while the fish is frozen.
+		/// </summary>
+		private IEnumerator WaitSwimTime (float seconds)
+		{
+			// Yields before the first check: callers may still set the speed in the frame in which
+			// they start a swim, even one without a delay.
+			float waited = 0f;
+			do {
+				yield return null;
+				waited += Time.deltaTime * swimRate;
+			} while (waited < seconds);
+		}
+
+		/// <summary>
+		/// Samples the curve from s to z into vs and moves the fish along it at the current
+		/// swimRate. onDone runs when the path completes.
+		/// </summary>
+		private void FollowPath (Vector3 s, Vector3 m, Vector3 z, TweenCallback onDone)
+		{
+			// The world origin is the third control point of every curve. vs gets one point per
+			// 0.01 step of t.
 			Bezier path = new Bezier (s, m, Vector3.zero, z);
-			for (int i = 0; i < (int)(1 / 0.01f); i++) {
-				Vector3 v = path.GetPointAtTime (i * (float)0.01);
-				vs [i] = v;
-			}
+			for (int i = 0; i < vs.Length; i++) {
+				vs [i] = path.GetPointAtTime (i * 0.01f);
+			}
+			// Duration uses the two straight legs through m, not the curve length. Legs of 10 and
+			// 10 at speed 15 give 20 / 1.5, about 13.3 seconds at the normal rate.
 			float distance = Vector3.Distance (s, m) + Vector3.Distance (m, z);
 			tweener = transform.DOPath (vs, distance / (speed * 0.1f))
 					  .SetLookAt (-1, null, null)
 					  .SetEase (Ease.Linear)
-					  .OnComplete (ItweenAnimationMid);
+					  .OnComplete (onDone);
+			// An order given while the fish was waiting applies to the new path as well.
+			tweener.timeScale = swimRate;
 		}
 
 		private void ItweenAnimationMid ()
@@ -292,10 +336,10 @@
 		private IEnumerator DoSwim (Vector3 from, Vector3 mid, Vector3 end, float delay)
 		{
 			transform.position = from;
-			yield return new WaitForSeconds (delay);
+			yield return StartCoroutine (WaitSwimTime (delay));
 
 			// 路径运动
-			SetFishPath (from, mid, end, delay);
+			SetFishPath (from, mid, end);
 		}
 
 		public void SwimForward (Vector3 start, Vector3 forward, float speed = 15)
@@ -308,43 +352,59 @@
 
 		}
 
+		/// <summary>
+		/// Changes how fast this fish's swim runs from now on. The waits read swimRate every
+		/// frame, a path already under way is changed here, and a later path takes the rate over
+		/// when FollowPath builds it.
+		/// </summary>
+		private void SetSwimRate (float rate)
+		{
+			swimRate = rate;
+			if (tweener != null) {
+				tweener.timeScale = rate;
+			}
+		}
+
+		/// <summary>
+		/// Ends a freeze or a fast-forward and goes on at normal speed, with whatever was left of
+		/// the wait or path the fish is in.
+		/// </summary>
 		public void BeginMove ()
 		{
-			// Cancels any freeze in progress and restores normal speed; a fish with no path tween
-			// yet has no speed to restore.
-			if (tweener != null) {
-				tweener.timeScale = 1f;
-			}
 			StopCoroutine ("DoStopMove");
-		}
-
+			SetSwimRate (NormalRate);
+		}
+
+		/// <summary>
+		/// Freezes the fish for FreezeTime, whether it is on a path or waiting for one.
+		/// </summary>
 		public void StopMove ()
 		{
-			// Started by name so that BeginMove can stop it with StopCoroutine("DoStopMove").
+			// A freeze already running is dropped first, or its timer would end this one early.
+			// Started by name so that StopCoroutine("DoStopMove") can stop it, here as well as in
+			// BeginMove and AddSpeed.
+			StopCoroutine ("DoStopMove");
 			StartCoroutine ("DoStopMove");
-
 		}
 
 		private IEnumerator DoStopMove ()
 		{
-			// Freezes the path tween for 15 seconds, then resumes it at normal speed, which also
-			// ends any AddSpeed boost.
-			if (tweener != null) {
-				tweener.timeScale = 0;
-			}
-			yield return new WaitForSeconds (15);
-			if (tweener != null) {
-				tweener.timeScale = 1;
-			}
-		}
-
+			// The fish resumes at normal speed, so a freeze also ends an earlier AddSpeed boost.
+			SetSwimRate (0f);
+			yield return new WaitForSeconds (FreezeTime);
+			SetSwimRate (NormalRate);
+		}
+
+		/// <summary>
+		/// Runs the rest of the swim, waits included, at FastRate until BeginMove or StopMove is
+		/// called.
+		/// </summary>
 		public void AddSpeed ()
 		{
-			if (tweener != null) {
-				// Runs the tween at twenty times normal speed until BeginMove or the end of
-				// DoStopMove resets timeScale.
-				tweener.timeScale = 20f;
-			}
+			// Ends a freeze in progress; its timer would otherwise set the fish back to normal
+			// speed halfway through the boost.
+			StopCoroutine ("DoStopMove");
+			SetSwimRate (FastRate);
 		}
 		// fis游动完毕 摧毁之
 		private void ItweenAnimationEnd ()
@@ -378,6 +438,10 @@
 			// path tween without completing it, so ItweenAnimationEnd does not run a second
 			// removal.
 			FishManager.instance.RemoveFish (this);
+			// A fish caught while it waits has no running tween to kill, so the pending swim is
+			// stopped as well; otherwise it could set off during the "dead" animation. This has to
+			// come before Dead is started below.
+			StopAllCoroutines ();
 			transform.DOKill (false);
 			animator.Play ("dead");
 			StartCoroutine (Dead ());
